The normal game acts on events that arrive at the wrong moment. A test case run while the reels still turn takes the bet a second time and restarts reels whose result has not been checked. A reels-stopped event that no spin of this manager started has its result checked anyway. When a popup closes, it is read according to whatever picker was shown last, even long ago. For example, after autoplay ends, a later popup with a selection can start autoplay again. Out-of-turn spins, stops and popup closes should be ignored, so that no bet is taken or result checked twice and no stale picker choice is applied.

Today `Spin` checks only that the balance covers the bet. If it does, it calls `gameModel.PlayGame()`, switches the panel to `GameState.Spin` and starts the reels. The protection against a second spin is the panel hiding its buttons in `Spin` state. That protects `SpinButtonOnClicked` but not `RunTestCase`, which is public. The controller reaches it by peeking the manager stack and casting the top to `NormalGameManager`, so a call can arrive whatever state the panel is in. With a balance of 20 and a bet of 10, the first spin leaves 10. A `RunTestCase` call before the reels stop passes the balance check (10 is not below 10), takes another 10 and restarts the reels mid-spin. The result of the first bet is never checked.

`ReelsOnStopped` has the opposite gap. It assumes every `ReelsStopped` event belongs to a spin it started. It calls `CheckGameResult` on whatever symbols are on the reels. It may push a `FreeGameManager`, flash win lines, and write the model's balance to the panel. The comment notes that the balance shown is the balance after the result is checked, so `CheckGameResult` probably credits wins. A stop that no bet of this manager paid for could then pay the same symbols again or trigger free games a second time. The handler is attached in `TakeOverControl`, so any stop raised while this manager has control reaches it, not only stops from its own spins.

`PopupOnClosed` reads `shownPicker`, a plain `PickerType` field. It is set in `ShowPicker` and never cleared. After the autoplay picker is chosen, `AutoplayGameManager` is pushed and `shownPicker` stays `Autoplay`. When control comes back, any popup close with `HasSelectedValue` set pushes another autoplay manager. Before any picker was shown, the field holds the enum's default value, so a close would be read as whichever picker that happens to be.

The single idea behind the fix is that this manager acts only on things it started. For spins I add a private `spinInProgress` flag. It is set right after `PlayGame` has taken the bet, and it is cleared at the top of `ReelsOnStopped` before the result is checked. Clearing it first matters in the free game branch. There the handler pushes a `FreeGameManager` and the flag must not stay set while another manager plays. Otherwise the first spin after control returns would be refused. `Spin` returns at once while the flag is set, before the balance check. A refused second spin therefore shows no invalid funds dialog and changes nothing. `ReelsOnStopped` returns at once when the flag is clear. The balance and total win labels then keep what the last real spin put there.

I could use the panel state instead of a new flag, since `Spin` sets `GameState.Spin` and the idle branch sets `GameState.Idle`. But the free game branch deliberately leaves the panel in `Spin`. The panel's state is also its own business and is probably not readable through anything this manager already calls. A flag owned by the manager says exactly what I need: a bet has been taken and its result not yet checked.

For the pickers I make `shownPicker` a nullable `PickerType?`. `PopupOnClosed` copies it into a local and sets the field back to null before doing anything else, then returns when the copy is null. A popup is handled at most once this way, and a close that this manager did not open falls through. The comparisons with `PickerType.Autoplay` and `PickerType.Test` still work on the nullable local. The null check comes before `FeatureLocked`. A popup that is not ours should not show this manager's locked alert either. `TakeOverControl` also resets the field to null, so a picker opened while another manager had control is never read as ours. The doc comment on the field has to change, because it no longer only says who sets it.

One path needs care. Choosing a test case closes the popup, which calls `gameController.RunTestCase()`, which probably comes back into `RunTestCase` here and so into `Spin`. At that moment the reels are idle and `spinInProgress` is false, so the test spin runs as before. Resetting `shownPicker` before acting also means that if the test spin opens nothing new, a later close is not taken as another test request.

Nothing that callers pass changes. `RunTestCase` keeps its signature, and the cast in the controller still works. `TakeOverControl` and `ReleaseControl` keep the same subscriptions. The only behaviour a caller notices is the refusal: `RunTestCase` during a running spin now does nothing, where today it takes a second bet. The spin summary above `Spin` gets a sentence saying so.

Examples: balance 20, bet 10, spin pressed, then `RunTestCase` before the stop. Today the balance goes to 0 and the reels restart. With the change the balance stays 10, and the one stop that follows checks the first spin's result. After an autoplay choice and a return to this manager, a popup closing with a selected value today pushes a new `AutoplayGameManager`. With the change `shownPicker` is null, so nothing happens.

A test should spin with enough balance, call `RunTestCase` before raising `ReelsStopped`, and assert that `PlayGame` ran once. It should raise `ReelsStopped` with no spin started and assert that no result is checked and the labels are untouched. It should also show the autoplay picker, close it with a selection, take control back, close a popup again, and assert that only one autoplay manager was pushed.

@@ -16,9 +16,14 @@
 {
     private GameController gameController;
     /// <summary>
-    /// Set by ShowPicker so PopupOnClosed knows which kind of value was chosen.
-    /// </summary>
-    private PickerType shownPicker;
+    /// Set by ShowPicker so PopupOnClosed knows which kind of value was chosen, and cleared once that
+    /// popup closes; null while no picker of this manager is open.
+    /// </summary>
+    private PickerType? shownPicker;
+    /// <summary>
+    /// True from the moment Spin takes the bet until ReelsOnStopped handles the result.
+    /// </summary>
+    private bool spinInProgress;
 
     #region IGameManager implementation
 
@@ -29,6 +34,8 @@
     public void TakeOverControl(GameController gameController)
     {
         this.gameController = gameController;
+        // A picker opened while another manager had control is not this manager's to read.
+        shownPicker = null;
         gameController.audioManager.SetGameMode(GameMode.Normal);
         // Setting Idle shows the game buttons again whenever this manager takes control.
         gameController.controlPanel.ChangeGameStateTo(GameState.Idle);
@@ -77,10 +84,18 @@
 
     /// <summary>
     /// Takes the bet and starts the reels; with a balance under the bet it takes nothing and shows
-    /// the invalid funds dialog. The spin button stays hidden until the reels stop.
+    /// the invalid funds dialog. While an earlier spin is still running it does nothing. The spin
+    /// button stays hidden until the reels stop.
     /// </summary>
     private void Spin(Action startReels)
     {
+        // A second spin, for example a test case run while the reels still turn, would take the
+        // bet again and restart reels whose result has not been checked yet.
+        if (spinInProgress)
+        {
+            return;
+        }
+
         var gameModel = GameModel.SharedInstance;
         // With a balance of 5 and a bet of 10, nothing is taken and no state changes; with a
         // balance of 20, PlayGame runs and the panel shows the new balance and a zero win.
@@ -91,6 +106,7 @@
         }
 
         gameModel.PlayGame();
+        spinInProgress = true;
         // Spin hides every button, so no second spin can start before ReelsStopped.
         gameController.controlPanel.ChangeGameStateTo(GameState.Spin);
         gameController.controlPanel.setBalance(gameModel.Balance);
@@ -100,6 +116,16 @@
 
     private void ReelsOnStopped(object sender, EventArgs args)
     {
+        // A stop that no spin of this manager started has no bet behind it; checking its result
+        // could pay the symbols on the reels a second time.
+        if (!spinInProgress)
+        {
+            return;
+        }
+        // Cleared before the result is handled, so a pushed free game manager does not leave the
+        // next spin refused once control comes back.
+        spinInProgress = false;
+
         var gameResult = GameModel.SharedInstance.CheckGameResult(gameController.reels.GetSymbolsOnReels());
 
         // A free game trigger leaves the panel in Spin and hands over to a FreeGameManager for
@@ -166,6 +192,14 @@
     private void PopupOnClosed(object sender, EventArgs args)
     {
         var popup = gameController.popup;
+        var pickerType = shownPicker;
+        shownPicker = null;
+        // A popup this manager did not open, or one already handled, has no picker to read.
+        if (pickerType == null)
+        {
+            return;
+        }
+
         // A locked feature shows an alert and applies nothing; a close without a selection does
         // nothing.
         if (popup.FeatureLocked)
@@ -174,11 +208,11 @@
         }
         else if (popup.HasSelectedValue)
         {
-            if (shownPicker == PickerType.Autoplay)
+            if (pickerType == PickerType.Autoplay)
             {
                 gameController.PushGameManager(new AutoplayGameManager());
             }
-            else if (shownPicker == PickerType.Test)
+            else if (pickerType == PickerType.Test)
             {
                 gameController.RunTestCase();
             }
